The totalizer 3 unit depends on agreements that nobody checks. Its dependency and refresh lists, and the refresh list of the totalizer 3 control, spell out fields of this same file as plain text, so a renamed field compiles cleanly and leaves a stale name behind. The unit and its local copy also state the same default, value list and validation separately, with only a comment asking for them to match. Mistakes in either should be impossible or fail the build. Every parameter must keep exactly the attributes, names and order it has today.

The container ties its parameters together by name. TIC_TotUnit_3_Attrs hands its first dependency the names of the channel, locking state and unit texts, hands the refresh attribute a list of limits, values, presets and display bounds, and hands the offline-unit dependency another long list. All of these are string literals, and many of them are the names of fields declared a little higher up in the same class.

The weakness is that the compiler sees no link between such a literal and its field. The header comment says so openly: a renamed field must also be renamed in every attribute list that mentions it. The comment above the display selectors repeats the warning. A rule that lives only in a comment holds until somebody is in a hurry.

Take TIC_HiLimit_3 as an example. If I rename the field to TIC_HighLimit_3 today, its declaration changes, the build stays clean, and both the refresh list and the offline-unit list still carry the text "TIC_HiLimit_3". What happens then depends on how the framework resolves names; probably the lookup fails or the limit is quietly skipped when the unit changes. Either way the mistake surfaces at run time, far from its cause.

With nameof(TIC_HiLimit_3) in both lists, the same careless rename gives a compile error at each mention, and a rename done with a refactoring tool carries the lists along, so both yield "TIC_HighLimit_3". With no rename, the expression is the constant "TIC_HiLimit_3", the very string the attribute receives now. That makes it the right tool: it costs nothing at run time and changes no value.

The second agreement is between the unit and its local copy. Both state the default 1038, the dynamic list over TotalizerUnits_ENUM16 and the EDDEnumValidationRule constraint, each in its own array. The comment in TIC_TotUnit_3_Local_Attrs asks the reader to keep default and list type in step, or the two could disagree about valid values.

Suppose a maintainer moves the default of TIC_TotUnit_3 from 1038 to some other member of the enumeration and forgets the copy. Today the unit starts on the new code while TIC_TotUnit_3_Local still starts on 1038, and nothing complains. If both take the three value attributes from one method, that single change reaches both parameters. As long as nobody touches the number, both still get 1038.

I consider a shared constant for 1038 alone, but it covers only a third of the problem: the list type and the validation rule would still be written twice. Letting the unit call TIC_TotUnit_3_Local_Attrs directly is no good either, because that array also carries its own help link, which would end up beside TIC_TotUnit_3_1.html. A small method that returns only the three common attributes, TIC_TotUnit_3_SharedValueAttrs, says exactly what is common and nothing more.

Because the shared attributes sit in the middle of the unit's array, composition has to preserve position. I do not know whether the framework cares about attribute order, so I treat it as if it does. The unit starts a list with the communication entry, the visibility marker and the help link, appends the three shared attributes, then appends everything from the first dependency on. That is three plus three plus seven, the same thirteen attributes in the same sequence. The local copy becomes its help link followed by the shared three, so it still has four.

Freshness matters too. The header describes each call as building a new attribute array, and the data objects receive the method as a delegate. So the shared part must be a method that constructs new attributes each time, not a static array that both parameters would hold. Otherwise a framework that keeps state on an attribute instance could leak it from the unit to its copy. List and ToArray come from System.Collections.Generic, which is already imported, and the return type stays an array of DataObjectDecoratorAttributeBase.

Inside the name lists, order deserves the same care. The offline-unit handler probably picks up its parameters by position, with Placeholder.DunitTableIndex first, then the local copy. The sequence looks irregular in places, for instance the lower bound of display value 01 comes before the upper one there, while the refresh list has them the other way round. I resist tidying that. Wrapping the names over several lines makes them readable without moving any of them: eighteen names in the refresh list and twenty after the placeholder.

Not every name can get this treatment from here. "TIC_Channel_3", "STD_LockingState_1", "SU_UserVolumeText_1", the two bounds of display value 01 and the user factors and offsets are not declared as fields in this file. They are probably members of other parts of the partial class, but nameof on a wrong guess would break the build, so they stay as text. The rewritten comments should say where the check stops, so that nobody reads a mixed list as a promise about all of it.

TIC_Control_3_Attrs has the same weakness on a smaller scale: its refresh list names the control itself and TIC_Value_3 as text, and both are fields here. Leaving it would make the new header comment false, so it gets the same form, with the order of control first and value second kept. Its dependency names only the channel and the locking state, so nothing changes there.

On compatibility, no field, type or existing method name changes, and the container's constructor, which takes an AttributesProvider, is not involved. The new method is private; its name is long enough that a clash with another part of the class is unlikely, and a clash would be a compile error anyway. One thing still has to be checked: nameof needs C# 6 or later, so the project's language version must allow it. The check also covers only these lists; names kept in saved datasets or in handler classes can still go stale after a rename.

A test should pin down equality with today's result. For the unit, it should compare the attribute types in order, the default 1038, the eighteen refresh names and the twenty names after the placeholder, as literals written in the test so that they cannot follow a rename by accident. For the local copy, it should check the four attributes and that default, list type and rule match those of the unit. A last case should call a method twice and confirm that the arrays and their attributes are distinct instances.

@@ -5,8 +5,10 @@
  * matching _Attrs method group to the data object's constructor, so the object gets a delegate and
  * every call builds a fresh attribute array. The attributes give a parameter a communication
  * entry, a default, a value list or range, validation, dependency handlers and the parameters to
- * refresh after a change. Parameters refer to each other only by name strings, so a renamed field
- * must also be renamed in every attribute list that mentions it.
+ * refresh after a change. Parameters refer to each other by name. The lists in this file name the
+ * fields declared here through nameof, so a rename that misses one of them does not compile. Names
+ * of parameters that are not declared in this file remain plain strings, which the compiler does
+ * not check, and must be kept in step by hand.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Rules;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
       #region -- Dataset parameters List  --
       /// <summary>
       /// The display selectors and user unit texts here appear by name in the dependency lists of
-      /// TIC_TotUnit_3_Attrs. The display selectors also appear in its offline-unit list, so each
-      /// field name must keep matching those strings exactly.
+      /// TIC_TotUnit_3_Attrs. The display selectors also appear in its offline-unit list. Those
+      /// lists refer to the fields through nameof, so the compiler reports a field name that no
+      /// longer matches.
       /// </summary>
       public EDDEnumerated16DataObject                     DISP_InputSelector03_1 = new EDDEnumerated16DataObject(DISP_InputSelector03_1_Attrs);
       public EDDFloatDataObject                            DISP_Value03_100Percent_1 = new EDDFloatDataObject(DISP_Value03_100Percent_1_Attrs);
@@ -86,33 +89,74 @@
          // value and preset for both totalizers 2 and 3, plus four display bounds. The second
          // dependency hands TIC_TotUnit_3_OfflineUnitDep, after Placeholder.DunitTableIndex, the
          // local copy, the totalizer 3 limits, value and preset, the display bounds and selectors,
-         // and every user mass, volume and corrected-volume factor and offset.
-         return new DataObjectDecoratorAttributeBase[]{
+         // and every user mass, volume and corrected-volume factor and offset. Handlers may read
+         // their parameters by position, so keep the order of the names. The default, value list
+         // and validation rule come from TIC_TotUnit_3_SharedValueAttrs.
+         List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>{
             new CommunicationConfigCDIReadWriteAttribute( 30, 27, 2 ),
             new DD.NotVisibleAttribute(),
             new ConstantHelpLinkAttribute("TIC_TotUnit_3_1.html"),
-            new ConstantU16DefaultAttribute(1038),
-            new DD.DynamicEDDEnumeratedListAttribute( typeof(TotalizerUnits_ENUM16) ),
-            new ConstraintAttribute( typeof(EDDEnumValidationRule) ),
-            new DependencyAttribute( typeof(TIC_TotUnit_3_GlobalDep), "TIC_Channel_3", "STD_LockingState_1", "SU_UserCorrVolumeText_1", "SU_UserMassText_1", "SU_UserVolumeText_1" ),
-            new RefreshParametersAttribute("TIC_LimitHysteresis_2", "TIC_LimitHysteresis_3", "TIC_Value_2", "TIC_Value_3", "DISP_Value03_100Percent_1", "TIC_HiLimit_2", "TIC_HiLimit_3", "DISP_Value01_100Percent_1", "DISP_Value03_0Percent_1", "DISP_Value01_0Percent_1", "TIC_HiHiLimit_2", "TIC_HiHiLimit_3", "TIC_PresetQuantity_2", "TIC_PresetQuantity_3", "TIC_LoLoLimit_2", "TIC_LoLoLimit_3", "TIC_LoLimit_2", "TIC_LoLimit_3" ),
-            new DependencyAttribute( typeof(TIC_TotUnit_3_OfflineUnitDep), Placeholder.DunitTableIndex, "TIC_TotUnit_3_Local", "TIC_LimitHysteresis_3", "TIC_Value_3", "DISP_Value03_100Percent_1", "TIC_HiLimit_3", "DISP_Value01_0Percent_1", "TIC_HiHiLimit_3", "DISP_Value01_100Percent_1", "TIC_PresetQuantity_3", "DISP_Value03_0Percent_1", "TIC_LoLoLimit_3", "TIC_LoLimit_3", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "SU_UserCorrVolumeFactor_1", "SU_UserCorrVolumeOffset_1", "DISP_InputSelector03_1", "DISP_InputSelector01_1" ),
+         };
+         attributes.AddRange( TIC_TotUnit_3_SharedValueAttrs() );
+         attributes.AddRange( new DataObjectDecoratorAttributeBase[]{
+            new DependencyAttribute( typeof(TIC_TotUnit_3_GlobalDep),
+               "TIC_Channel_3", "STD_LockingState_1",
+               nameof(SU_UserCorrVolumeText_1), nameof(SU_UserMassText_1), "SU_UserVolumeText_1" ),
+            new RefreshParametersAttribute(
+               nameof(TIC_LimitHysteresis_2), nameof(TIC_LimitHysteresis_3),
+               nameof(TIC_Value_2), nameof(TIC_Value_3),
+               nameof(DISP_Value03_100Percent_1),
+               nameof(TIC_HiLimit_2), nameof(TIC_HiLimit_3),
+               "DISP_Value01_100Percent_1",
+               nameof(DISP_Value03_0Percent_1),
+               "DISP_Value01_0Percent_1",
+               nameof(TIC_HiHiLimit_2), nameof(TIC_HiHiLimit_3),
+               nameof(TIC_PresetQuantity_2), nameof(TIC_PresetQuantity_3),
+               nameof(TIC_LoLoLimit_2), nameof(TIC_LoLoLimit_3),
+               nameof(TIC_LoLimit_2), nameof(TIC_LoLimit_3) ),
+            new DependencyAttribute( typeof(TIC_TotUnit_3_OfflineUnitDep),
+               Placeholder.DunitTableIndex,
+               nameof(TIC_TotUnit_3_Local),
+               nameof(TIC_LimitHysteresis_3), nameof(TIC_Value_3),
+               nameof(DISP_Value03_100Percent_1),
+               nameof(TIC_HiLimit_3),
+               "DISP_Value01_0Percent_1",
+               nameof(TIC_HiHiLimit_3),
+               "DISP_Value01_100Percent_1",
+               nameof(TIC_PresetQuantity_3),
+               nameof(DISP_Value03_0Percent_1),
+               nameof(TIC_LoLoLimit_3), nameof(TIC_LoLimit_3),
+               "SU_UserMassFactor_1", "SU_UserMassOffset_1",
+               "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1",
+               "SU_UserCorrVolumeFactor_1", "SU_UserCorrVolumeOffset_1",
+               nameof(DISP_InputSelector03_1), nameof(DISP_InputSelector01_1) ),
             new DD.DatasetAffinityAttribute( 3, _String_UpDownloadDatasetParameter ),
             new ConstantLabelAttribute("DeviceModelResources", "UnitTotalizer", "5651848e-8e75-503a-6095-6686528b5f92", "Unit totalizer", "Summenzählereinheit"),
             new ConstantHelpAttribute("DeviceModelResources", "TotalizerUnit_TT", "82db849b-8962-426b-60a1-7c5070757966", "Select process variable totalizer unit", "Summenzählereinheit"),
             new DD.UserLevelAttribute( 1, 2 ),
-         };
+         } );
+         return attributes.ToArray();
       }
 
       // Property: TIC_TotUnit_3_Local
       private static DataObjectDecoratorAttributeBase[] TIC_TotUnit_3_Local_Attrs() {
-         // Minimal attribute set for the local unit copy. It uses the same default, dynamic
-         // enumerated list and validation rule as TIC_TotUnit_3, so both accept the same values.
-         // It has no visibility, label, dependency or dataset affinity attributes. Keep its
-         // default and list type in step with TIC_TotUnit_3_Attrs, or the two could disagree about
-         // valid values.
-         return new DataObjectDecoratorAttributeBase[]{
+         // Minimal attribute set for the local unit copy. It takes its default, dynamic
+         // enumerated list and validation rule from the same method as TIC_TotUnit_3, so both
+         // accept the same values. It has no visibility, label, dependency or dataset affinity
+         // attributes.
+         List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>{
             new ConstantHelpLinkAttribute(""),
+         };
+         attributes.AddRange( TIC_TotUnit_3_SharedValueAttrs() );
+         return attributes.ToArray();
+      }
+
+      // Shared by: TIC_TotUnit_3, TIC_TotUnit_3_Local
+      private static DataObjectDecoratorAttributeBase[] TIC_TotUnit_3_SharedValueAttrs() {
+         // The attributes that decide which unit codes are valid and which one is the default.
+         // The unit and its local copy must agree on them, so they are stated only here. Every
+         // call builds new attribute objects, so the two parameters never share an instance.
+         return new DataObjectDecoratorAttributeBase[]{
             new ConstantU16DefaultAttribute(1038),
             new DD.DynamicEDDEnumeratedListAttribute( typeof(TotalizerUnits_ENUM16) ),
             new ConstraintAttribute( typeof(EDDEnumValidationRule) ),
@@ -154,7 +198,7 @@
             new DD.ConstantEDDEnumeratedListAttribute( typeof(TotalizerControlMode_ENUM16) ),
             new ConstraintAttribute( typeof(EDDEnumValidationRule) ),
             new DependencyAttribute( typeof(TIC_Control_3_GlobalDep), "TIC_Channel_3", "STD_LockingState_1" ),
-            new RefreshParametersAttribute("TIC_Control_3", "TIC_Value_3"),
+            new RefreshParametersAttribute( nameof(TIC_Control_3), nameof(TIC_Value_3) ),
             new DD.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources", "ControlTotalizerX_3", "d0b6f6d4-eead-5058-607c-59837c766c81", "Control Totalizer 3", "Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen."),
             new ConstantHelpAttribute("DeviceModelResources", "ControlTotalizer_TT", "93f9d2ef-d775-4871-4190-738e677e6681", "Control totalizer value", "Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen."),
